With logging enabled, every block of a data transfer ends up in the log in full, in both directions. Transferring a large or binary file turns the log into a copy of the file, decoded as text. That makes logs huge, slow to write and hard to read, and the WriteLine subscribers get the same flood. Users need a setting that caps how much transfer content is logged per block, or drops the content and keeps only its size. The byte count must always be logged. By default the log must behave exactly as it does today, and control-channel traffic must stay complete.

Today the class has two entry points for data-channel traffic, WriteReceivedData and WriteSentData. Both build one string: a label from LogText, the length of the buffer, the LogText.Bytes text, and then the whole buffer decoded with _encoding. That string goes to Write. Write forwards it to the writer created by LoggerFactory and also raises the WriteLine event. There is no limit at any point. A 64 KB block of a file download becomes a 64 KB log line, and a multi-megabyte transfer produces a log that is mostly file content. For binary files that content is also meaningless text.

The cause is that data transfers and control-channel traffic share one policy. WriteSent and WriteReceived handle short command and reply lines, where full content is exactly what a log is for. The Data variants handle payload, which nobody reads when diagnosing a connection. Usually the size is what matters, and sometimes the first few bytes help to recognise a format or a protocol mix-up. In ResponseReader the data path is already treated separately, since it calls WriteReceivedData for data and WriteReceived for lines. So the split I need already exists at the call sites, and only the Data methods have to change.

I want one public static setting on Log, next to Enabled, because Log is configured entirely through static members and users already set Log.Enabled the same way. I'll call it MaxDataLength, since users have to set it by name. A negative value means no limit, and that is the default, so nothing changes for anyone who doesn't opt in. Zero means log only the size. A positive value means log at most that many bytes, followed by a note of how many were left out. I considered a separate boolean for showing or hiding content, but then two settings would describe one axis, and zero already covers it.

The backing field is a volatile int initialised to -1. The getter and setter just read and write it. Writes to an int are atomic, and volatile keeps a change made on one thread visible to transfer threads without a lock. Using the existing _lock on every data block would add contention on a hot path for no gain. Inside the helper I read the field once into a local, so one call can't see two different values if the setting changes mid-transfer.

The truncation itself lives in one private helper, FormatData, which both Data methods call in place of _encoding.GetString(data). The helper returns the full decode when the limit is negative or the buffer already fits. For zero it returns an empty string. Otherwise it decodes only the first max bytes through the GetString(bytes, index, count) overload and appends a short marker built from a private format constant with the number of omitted bytes. Decoding only the prefix matters, because decoding a large buffer and then cutting the string would still cost the full work I'm trying to avoid. The encoding is the Windows-1252 encoder from MinimalEncoders, which is probably single-byte, so a byte limit is also a character limit and the cut can't split a character.

The size part of the line doesn't change. data.Length and LogText.Bytes are still emitted before the content, so the true size of each block is always logged whatever the setting. That is why zero gives an empty content part and no marker: the length is already there, and a marker saying every byte was omitted would only repeat it.

Take a 10-byte block "0123456789" received on the data channel. With the current code the line is LogText.ReceivedData, then 10, then LogText.Bytes, then "0123456789". Under the new code with the default -1 the line is identical. With MaxDataLength set to 4 it ends in "0123 [6 more bytes not logged]". With 0 it ends right after LogText.Bytes. With 10 or more the buffer fits and the output is the same as today. An empty buffer always decodes to an empty string, because its length of 0 is never above a non-negative limit.

Where the content is logged also stays the same. Every path still goes through Write, so the Enabled check, the lazy Init of the writer and the WriteLine event behave as before, and subscribers simply get the shorter line. The early return on !Enabled in each Data method still comes before any formatting, so a disabled log does no decoding at all. WriteSent and WriteReceived are left alone on purpose. Command and reply lines are short, and truncating them would hide what the log is for.

No caller has to change. The license code calls Write with plain strings, TcpTextClient calls WriteSent, and ResponseReader calls WriteReceived, reads Enabled and calls WriteReceivedData. All of these signatures stay as they are, and at the default setting every caller gets the same text as now. The class summary says it logs all FTP communication, which becomes only partly true once a limit is set. I'll add a sentence there pointing to the new setting, and leave the existing wording as it is.

Tests should pin the default first: with nothing set, WriteReceivedData and WriteSentData produce exactly the old line. That can be checked through the WriteLine event after Enabled is turned on. Then the limit: a limit below the length gives the prefix plus the omitted count, and a limit equal to the length gives the full content with no marker, since the comparison is less-than-or-equal. Zero gives an empty content part, and any negative number other than -1 behaves like unlimited. One more case should cover control-channel methods with a small limit set, to show that their content is unaffected.

I'm leaving out a few things on purpose. I'm not changing the log format for control traffic. I'm not escaping non-printable bytes, since that changes how the content is rendered and is a different question from how much of it is written. And I'm not changing the Write overload with format parameters.

@@ -5,7 +5,8 @@
 namespace Limilabs.FTP
 {
     /// <summary>
-    /// Logs all FTP comunnication
+    /// Logs all FTP comunnication.
+    /// Content of data transfers can be limited with <see cref="MaxDataLength"/>.
     /// </summary>
     [System.Runtime.InteropServices.ComVisible(true)]
     public class Log
@@ -19,6 +20,9 @@
 
         static volatile LogWriter _writer;
         static readonly object _lock = new object();
+
+        static volatile int _maxDataLength = -1;
+        const string TruncatedFormat = " [{0} more bytes not logged]";
 
         static bool? _enabled;
         /// <summary>
@@ -37,6 +41,18 @@
                 _enabled = value;
                 ErrorHandling.NoThrowReturn(() => TraceSourceLogger.Enabled = value);
             }
+        }
+
+        /// <summary>
+        /// Gets or sets the maximum number of data transfer bytes written to the log for each block.
+        /// Negative value (default) logs the whole block; 0 logs only the size of the block;
+        /// a positive value logs at most that many bytes, followed by the count of omitted bytes.
+        /// Commands and responses are always logged in full.
+        /// </summary>
+        public static int MaxDataLength
+        {
+            get { return _maxDataLength; }
+            set { _maxDataLength = value; }
         }
 
         internal static void Write(string log, params object[] prms)
@@ -66,7 +82,7 @@
             if (!Enabled)
                 return;
 
-            Write(LogText.ReceivedData + data.Length + LogText.Bytes + _encoding.GetString(data));
+            Write(LogText.ReceivedData + data.Length + LogText.Bytes + FormatData(data));
         }
         internal static void WriteSent(byte[] data)
         {
@@ -80,7 +96,7 @@
             if (!Enabled)
                 return;
 
-            Write(LogText.SentData + data.Length + LogText.Bytes + _encoding.GetString(data));
+            Write(LogText.SentData + data.Length + LogText.Bytes + FormatData(data));
 
         }
 
@@ -95,6 +111,17 @@
                     }
         }
 
+        static string FormatData(byte[] data)
+        {
+            int max = _maxDataLength;
+            if (max < 0 || data.Length <= max)
+                return _encoding.GetString(data);
+            if (max == 0)
+                return string.Empty;
+            return _encoding.GetString(data, 0, max)
+                + string.Format(TruncatedFormat, data.Length - max);
+        }
+
         static void RaiseWriteLine(string line)
         {
             if (WriteLine != null)
